BoomBlock's explosion spells out two nearly identical loops, one per direction. Each repeats the same pair of DestroyBlock calls, differing only in the axis, the step count and the first flag. Any change to how a blast walks its line has to be made twice and kept in step by hand. I'd like one shared path for both directions, with exactly the same cells destroyed, in the same order and with the same flags.

OnDestoryBlock runs two loops today. For Width or Both it walks y. For Height or Both it walks x. Each iteration rebuilds a shared boomPos local twice, once at base plus i+1 and once at base minus i+1, and calls gameBoard.DestroyBlock on each. The loops differ in only three ways: which coordinate moves, whether the count comes from boardSize.y or boardSize.x, and whether the first DestroyBlock argument is false or true. That is all the variation there is, and it sits inside about a dozen lines of copied structure. If someone later changes the blast to stop at the board edge or to skip the origin, they must make the same change in both loops. Missing one would give asymmetric explosions that are hard to notice.

I'll pull the walk into one private method on BoomBlock. It takes the GameBoard, the base position, a unit step as two ints, the number of steps and the flag. Each iteration computes an offset of i + 1. It destroys the cell at base plus step times offset, then the cell at base minus step times offset, which is the current order. The step vector (0, 1) reproduces the Width loop and (1, 0) reproduces the Height loop. I considered keeping one loop and branching on boomDir inside it. That would also interleave the two axes for Both, which changes the order of DestroyBlock calls. Since DestroyBlock can probably trigger other special blocks in a chain, I don't want to risk a different order. Two calls in the original sequence, Width first and then Height, keep the order exactly.

The isUsed guard, the specialBlockCount increment and the boomDir conditions stay where they are. The boomPos local goes away because the helper builds its positions inline. The public signature of OnDestoryBlock and the IDestorySpecialBlock interface do not change, so the BoomInfo field typed as the interface and LineBreakAction's type check against BoomBlock are unaffected. The existing comments stay in the two branches next to the calls they describe, and the worked example stays true. The helper gets its own summary explaining the step and offset convention.

Take basePos (3,4) with boardSize.y 8 and BoomDir.Width. The old loop destroys (3,5), (3,3), (3,6), (3,2) and so on up to (3,12) and (3,-4), all with the first flag false. The new call uses step (0,1), count 8 and flag false. Offsets 1 through 8 give the same cells in the same alternating order. For BoomDir.Both with boardSize.x 5, the Height part then destroys (4,4), (2,4) and onward to (8,4) and (-2,4) with the flag true, under both versions. A count of zero produces no calls either way.

A test should record the sequence of DestroyBlock calls from a stub board for each BoomDir value and compare it with the old sequence, including the flag on each call. It should also check that a second call after isUsed is set records nothing.

@@ -107,6 +107,21 @@
             blockFade.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Destroys count cells on each side of basePos along (stepX, stepY): step i hits
+        /// basePos + (i + 1) * step, then basePos - (i + 1) * step, passing destroyFlag as the
+        /// first DestroyBlock flag.
+        /// </summary>
+        private void BoomLine(GameBoard gameBoard, IntVec2 basePos, int stepX, int stepY, int count, bool destroyFlag)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int offset = i + 1;
+                gameBoard.DestroyBlock(new IntVec2(basePos.x + stepX * offset, basePos.y + stepY * offset), destroyFlag, false, false);
+                gameBoard.DestroyBlock(new IntVec2(basePos.x - stepX * offset, basePos.y - stepY * offset), destroyFlag, false, false);
+            }
+        }
+
         public void OnDestoryBlock(GameBoard gameBoard, IntVec2 boardSize, IntVec2 basePos, BoomDir boomDir)
         {
             // Stops a second explosion from re-triggering this block when another blast's
@@ -115,31 +130,18 @@
 
             gameBoard.specialBlockCount++;
             isUsed = true;
-            IntVec2 boomPos = new IntVec2(0, 0);
             if (boomDir == BoomDir.Width || boomDir == BoomDir.Both)
             {
                 // Width and Both keep x fixed and vary y: step i hits the cell i+1 above and i+1
                 // below. For example, basePos (3,4) with boardSize.y 8 targets (3,5) to (3,12) and
                 // (3,3) to (3,-4).
-                for (int i = 0; i < boardSize.y; i++)
-                {
-                    boomPos = new IntVec2(basePos.x, basePos.y + i + 1);
-                    gameBoard.DestroyBlock(boomPos, false, false, false);
-                    boomPos = new IntVec2(basePos.x, basePos.y - i - 1);
-                    gameBoard.DestroyBlock(boomPos, false, false, false);
-                }
+                BoomLine(gameBoard, basePos, 0, 1, boardSize.y, false);
             }
             if (boomDir == BoomDir.Height || boomDir == BoomDir.Both)
             {
                 // Height and Both keep y fixed and vary x over boardSize.x steps each way, passing
-                // true as the first DestroyBlock flag where the other loop passes false.
-                for (int i = 0; i < boardSize.x; i++)
-                {
-                    boomPos = new IntVec2(basePos.x + i + 1, basePos.y);
-                    gameBoard.DestroyBlock(boomPos, true, false, false);
-                    boomPos = new IntVec2(basePos.x - i - 1, basePos.y);
-                    gameBoard.DestroyBlock(boomPos, true, false, false);
-                }
+                // true as the first DestroyBlock flag where the Width line passes false.
+                BoomLine(gameBoard, basePos, 1, 0, boardSize.x, true);
             }
         }
     }
